Once an update has been taken up, not every way it can fail ends properly. A disk fault while the request is being read, or while the installer's copy is being checked, escapes as an exception and no outcome is written, so the register never learns what happened. A copy that breaks off half-way stays in the working folder, as does the temp folder when the installer cannot be started, and a file that cannot be opened is reported without the reason. Such failures should be refusals on record, saying what went wrong and leaving nothing of that run behind.

The class promises that every answer, started or refused, is written down as the update's outcome. The present lines keep that only for the failures somebody thought of at each step. Clearing the staging folder, copying the installer and starting it each have a catch that ends in Refuse. Reading the request and checking the staged copy have none, so a file fault there leaves Run as an exception, after the hand-over has already been taken and with nothing recorded.

The request is the plainest case. ReadPlain opens the file through OpenPlain, which turns an IOException on opening into a reason, but the loop that calls stream.Read has nothing around it. If the file opens and the first read then throws an IOException, that exception passes straight through ReadPlain and Run. Under the new lines ReadPlain gives back null with "could not be read: " and the exception's message, and the outcome says "the update request could not be read: " followed by that message, with an empty id and version because neither is known yet.

The check of the staged copy is the second gap. InstallerCheck.Verify is given the staged path and probably opens the copy to measure and hash it, so something briefly holding the file could make it throw. I still have to confirm which faults it already turns into a refusal itself. Either way a catch for IOException and UnauthorizedAccessException around the call is harmless, and the refusal it yields begins with the same "the installer was not run: " as every other failed check, then says the copy could not be checked.

The copying step has the opposite problem: it does record a refusal, but forgets what it made. The catch after CopyPlain calls Refuse without the staged path, while the branch for a false return passes it. Suppose the manifest names 50,000,000 bytes and the disk fills after 30,000,000. Today the outcome reads "the installer could not be copied into the helper's own folder: " plus the message, and the 30,000,000 bytes stay on a disk that is already full. Afterwards the text is the same and the partial file is deleted.

A failed start leaves something too. The temp folder is created inside the staging folder before the launcher is called, and when the launcher throws, Refuse deletes only the copy. The next run's Prepare would normally clear the folder, but a run that has been refused should tidy up after itself and not count on there being another.

These gaps share a cause. Refuse takes the id, the version, the reason and an optional staged path, and each call site has to remember which of them it knows. The optional last parameter makes forgetting silent, which is exactly what happens in the copy's catch. Adding the missing argument there, two more catches elsewhere and a deletion of the temp folder would close today's holes but leave the same trap for the next step somebody adds.

So I want the run to carry its own knowledge. A small private Attempt holds the request id, the version, the installer's file name, the staged path, the temp folder, the warning and the process id, each filled in as soon as it is known. The steps hand back a reason or null, and Run has a single place that turns a reason into a refusal. Refuse then needs only the attempt and the reason, and no step can leave anything out of the record by accident.

I considered one broad catch around the whole of Run and decided against it. Refuse and the recording of a started installer both write the outcome, and a failure to write must still reach the caller. A catch wide enough to include them would try to refuse a second time from a stage where Step throws, hiding the real fault. Keeping the catches inside the steps, with the writing outside them, avoids that. Exceptions that are not file faults also carry on to the caller from the reading and the checking as they do now.

The body splits into StageChecked, Launch and Started. StageChecked keeps the parsed request and the verdict as locals, because the second verification needs the same manifest and signature text as the first and nothing later does. The order stays as it is: request, manifest, clearing, copy, check, start, then the step to Installing and the outcome. Launch runs only when StageChecked gives back null, so a refused copy is never started.

Timing matters for the two paths to clean up. The staged path is set before the copying starts, since a copy that breaks off is precisely one that never reports success. The temp path is set only after CreateDirectory has returned, so a failure to create it does not lead to an attempt to delete a folder that is not there. File.Delete on a copy that was never made is quiet as long as the staging folder exists, which is what the branch for a missing source already relies on.

Cleaning up can fail as well. If the copy is still held open, the refusal keeps its first reason and gains "; the copy could not be deleted: " with the message, as now. The temp folder gets a similar clause of its own, and each deletion is tried separately, so failing at the first does not skip the second. Neither can stop the outcome from being written, because the deletions catch the same file faults and the write follows them.

One path I leave alone on purpose. When the started outcome cannot be written, the installer is stopped, any failure to stop it is swallowed, and the write failure is rethrown. Deleting the copy there could pull files from under an installer that did not stop, so the folder stays for the next run to clear.

The text for a file that cannot be opened changes slightly. OpenPlain says "could not be opened" and drops the message, although the clearing, copying and starting refusals all quote theirs. A denied request gives "the update request could not be opened" today and will give the same words followed by a colon and the message. Anything that compares that text whole would notice, which is worth a search before this goes in. The updater program constructs ElevatedUpdate and works with its result, so a read fault now reaches it as an ordinary refusal; the constructor and Run keep their signatures.

Tests should pin down the record and the folder together. An opener handing back a handle whose read fails should give a refused outcome with an empty id and the new reason. A signature check that throws an IOException, if the verification lets it through, should give a refusal carrying the request's id and the manifest's version, with no copy left. A launcher that throws should leave neither the copy nor the temp folder. An outcome store that throws on a refusal must still surface its own exception, and a successful run should still record the same process id, file name and warning.

@@ -12,7 +12,9 @@
 /// <summary>
 /// Runs the update the register asked for: the request and the installer are read only from the
 /// updates folder, the installer is started only once its signed manifest and its own signature
-/// check out, and every answer - started or refused - is written down as the update's outcome.
+/// check out, and every answer - started or refused - is written down as the update's outcome. A
+/// file that fails to open, read, copy or check on the way is such a refusal too, and what the run
+/// had put in the staging folder by then is taken away again.
 /// </summary>
 public sealed class ElevatedUpdate
 {
@@ -78,31 +80,48 @@
                     string.Empty, UpdateOutcomes.Stamp(_now()), 0, string.Empty));
         }
 
+        // What the run learns goes along with it, so wherever it stops, the outcome names all that
+        // was known by then. The outcome itself is written outside the steps: a failure to write it
+        // is never taken for a refusal.
+        var attempt = new Attempt();
+        var refused = StageChecked(attempt) ?? Launch(attempt);
+        return refused is null ? Started(attempt) : Refuse(attempt, refused);
+    }
+
+    /// <summary>
+    /// Reads the request and leaves a checked copy of its installer in the staging folder.
+    /// </summary>
+    /// <returns>Why the update is refused, or <see langword="null"/> when the copy is ready to start.</returns>
+    private string? StageChecked(Attempt attempt)
+    {
         var request = ReadPlain("update-request.json",
             65536, out var requestProblem);
         if (request is null)
         {
-            return Refuse(string.Empty, string.Empty, "the update request " + requestProblem);
+            return "the update request " + requestProblem;
         }
 
         var parsed = UpdateRequest.Parse(request);
         if (parsed is null)
         {
-            return Refuse(string.Empty, string.Empty, "the update request is not one the register writes");
-        }
+            return "the update request is not one the register writes";
+        }
+
+        attempt.Request = parsed.Id;
 
         // The release key and the installed version are this install's own, never the request's.
         var verdict = InstallerCheck.VerifyManifest(_options.ReleasePublicKey, parsed.Manifest,
             parsed.Signature, _options.InstalledVersion);
         // Either a missing manifest or a refusal stops the run; the manifest's version is still
         // recorded when one was read.
+        attempt.Version = verdict?.Manifest?.Version ?? string.Empty;
         if (verdict?.Manifest is null || verdict.Refused is not null)
         {
-            return Refuse(parsed.Id, verdict?.Manifest?.Version ?? string.Empty,
-                "the installer was not run: " + verdict?.Refused);
+            return "the installer was not run: " + verdict?.Refused;
         }
 
         var manifest = verdict.Manifest;
+        attempt.File = manifest.File;
 
         // What is checked and run is a copy in the staging folder, made through the same opened
         // handle that was checked, so the name checked and the bytes run are one and the same.
@@ -114,7 +133,7 @@
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
-            return Refuse(parsed.Id, manifest.Version, PrepareFailed + " (" + exception.Message + ")");
+            return PrepareFailed + " (" + exception.Message + ")";
         }
 
         string staged;
@@ -123,49 +142,74 @@
             // The staged name comes from the signed manifest, never from the request, so the copy
             // and the later name check agree.
             staged = Path.Combine(_options.StagingFolder, manifest.File);
+            // Noted before the copying starts: a copy that breaks off half-way has to be taken
+            // away as well.
+            attempt.Staged = staged;
             if (!CopyPlain(manifest.File, manifest.Size, staged, out var stagedProblem))
             {
-                return Refuse(parsed.Id, manifest.Version, "the installer " + stagedProblem, staged);
+                return "the installer " + stagedProblem;
             }
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
-            return Refuse(parsed.Id, manifest.Version,
-                "the installer could not be copied into the helper's own folder: " + exception.Message);
-        }
-
-        string? warning = null;
-        // The manifest is verified a second time here together with the staged copy, so the file
-        // check never rests on a verdict taken apart from it.
-        var proof = InstallerCheck.Verify(_options.ReleasePublicKey, parsed.Manifest, parsed.Signature,
-            _options.InstalledVersion, staged, _signatures, w => warning = w);
-        if (!proof.Passed)
-        {
-            return Refuse(parsed.Id, manifest.Version, "the installer was not run: " + proof.Refused, staged);
-        }
-
-        int processId;
+            return "the installer could not be copied into the helper's own folder: " + exception.Message;
+        }
+
+        try
+        {
+            // The manifest is verified a second time here together with the staged copy, so the
+            // file check never rests on a verdict taken apart from it.
+            var proof = InstallerCheck.Verify(_options.ReleasePublicKey, parsed.Manifest, parsed.Signature,
+                _options.InstalledVersion, staged, _signatures, w => attempt.Warning = w);
+            if (!proof.Passed)
+            {
+                return "the installer was not run: " + proof.Refused;
+            }
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            return "the installer was not run: its copy could not be checked: " + exception.Message;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Starts the checked copy.
+    /// </summary>
+    /// <returns>Why the update is refused, or <see langword="null"/> when the installer is running.</returns>
+    private string? Launch(Attempt attempt)
+    {
         try
         {
             var temp = Path.Combine(_options.StagingFolder, "temp");
             // The installer gets its own temp folder inside the staging folder, created before the
-            // start.
+            // start; it is noted only once it is there to be taken away.
             Directory.CreateDirectory(temp);
-            processId = _launcher.Start(staged, InstallerArguments, _options.StagingFolder, temp);
+            attempt.Temp = temp;
+            attempt.ProcessId = _launcher.Start(attempt.Staged, InstallerArguments,
+                _options.StagingFolder, temp);
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException
             or InvalidOperationException or Win32Exception)
         {
-            return Refuse(parsed.Id, manifest.Version,
-                "the installer could not be started: " + exception.Message, staged);
-        }
-
+            return "the installer could not be started: " + exception.Message;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Writes down that the installer was started, or stops it again when that cannot be written.
+    /// </summary>
+    private ElevatedUpdateResult Started(Attempt attempt)
+    {
         // Moves Checking to Installing; it comes only after the launcher has returned a process
         // id.
         Step(HandOverStep.Start);
 
-        var outcome = new UpdateOutcome(parsed.Id, "started", manifest.Version,
-            warning ?? string.Empty, UpdateOutcomes.Stamp(_now()), processId, manifest.File);
+        var outcome = new UpdateOutcome(attempt.Request, "started", attempt.Version,
+            attempt.Warning ?? string.Empty, UpdateOutcomes.Stamp(_now()), attempt.ProcessId, attempt.File);
         try
         {
             _outcomes.Write(outcome);
@@ -177,7 +221,7 @@
                 // If the started outcome cannot be recorded, the installer just started is
                 // stopped, so nothing runs that the outcome does not show; any failure to stop it
                 // is swallowed so the write failure is the one rethrown.
-                _launcher.Stop(processId);
+                _launcher.Stop(attempt.ProcessId);
             }
             catch (Exception)
             {
@@ -188,8 +232,8 @@
         }
 
         return new ElevatedUpdateResult(true,
-            "started the installer for " + manifest.Version + ", verified" +
-            (warning is null ? string.Empty : "; " + warning), outcome);
+            "started the installer for " + attempt.Version + ", verified" +
+            (attempt.Warning is null ? string.Empty : "; " + attempt.Warning), outcome);
     }
 
     /// <remarks>
@@ -206,33 +250,58 @@
         }
     }
 
-    private ElevatedUpdateResult Refuse(string request, string version, string why, string? staged = null)
+    private ElevatedUpdateResult Refuse(Attempt attempt, string why)
     {
         // Every refusal moves Checking to Refused; calling Refuse from any other stage throws, so
         // it is only reached after Take.
         Step(HandOverStep.Refuse);
 
-        if (staged is not null)
+        why += Discard(attempt);
+
+        var outcome = new UpdateOutcome(attempt.Request, "refused", attempt.Version, why,
+            UpdateOutcomes.Stamp(_now()), 0, string.Empty);
+
+        // A failure to write the refused outcome is not caught here and reaches the caller.
+        _outcomes.Write(outcome);
+
+        return new ElevatedUpdateResult(false, why, outcome);
+    }
+
+    /// <summary>
+    /// Takes away what a refused run had put in the staging folder, whole or half-made.
+    /// </summary>
+    /// <returns>What could not be deleted, worded to follow the refusal's reason, or an empty text.</returns>
+    private static string Discard(Attempt attempt)
+    {
+        var left = string.Empty;
+        if (attempt.Staged.Length > 0)
         {
             try
             {
                 // A refused copy is deleted so bytes that failed a check are not left in the
                 // staging folder.
-                File.Delete(staged);
+                File.Delete(attempt.Staged);
             }
             catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
             {
-                why += "; the copy could not be deleted: " + exception.Message;
-            }
-        }
-
-        var outcome = new UpdateOutcome(request, "refused", version, why,
-            UpdateOutcomes.Stamp(_now()), 0, string.Empty);
-
-        // A failure to write the refused outcome is not caught here and reaches the caller.
-        _outcomes.Write(outcome);
-
-        return new ElevatedUpdateResult(false, why, outcome);
+                left += "; the copy could not be deleted: " + exception.Message;
+            }
+        }
+
+        // Tried on its own, whether or not the copy could be deleted.
+        if (attempt.Temp.Length > 0)
+        {
+            try
+            {
+                Directory.Delete(attempt.Temp, recursive: true);
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                left += "; the temp folder could not be deleted: " + exception.Message;
+            }
+        }
+
+        return left;
     }
 
     /// <summary>
@@ -266,7 +335,7 @@
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
-            why = "could not be opened";
+            why = "could not be opened: " + exception.Message;
             return null;
         }
 
@@ -291,21 +360,30 @@
     /// <returns>The text read, or <see langword="null"/> together with the reason in <paramref name="why"/>.</returns>
     private string? ReadPlain(string name, int max, out string? why)
     {
-        using var handle = OpenPlain(name, out why);
-        if (handle is null)
-        {
-            return null;
-        }
-
-        using var stream = new FileStream(handle, FileAccess.Read);
         // One byte past the limit: a read that fills max + 1 bytes proves the file is longer. For
         // example, max 65536 gives a buffer of 65537.
         var buffer = new byte[max + 1];
         var read = 0;
-        int next;
-        while (read < buffer.Length && (next = stream.Read(buffer, read, buffer.Length - read)) > 0)
-        {
-            read += next;
+        try
+        {
+            using var handle = OpenPlain(name, out why);
+            if (handle is null)
+            {
+                return null;
+            }
+
+            using var stream = new FileStream(handle, FileAccess.Read);
+            int next;
+            while (read < buffer.Length && (next = stream.Read(buffer, read, buffer.Length - read)) > 0)
+            {
+                read += next;
+            }
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // A file that opens can still fail while it is read; that is a reason like any other.
+            why = "could not be read: " + exception.Message;
+            return null;
         }
 
         if (read > max)
@@ -379,4 +457,26 @@
     /// The two switches the installer's own silent updater asks for, in the order it writes them.
     /// </summary>
     public static IReadOnlyList<string> InstallerArguments { get; } = ["/S", "/UPDATE"];
+
+    /// <summary>
+    /// What one run knows of the update it carries out, filled in as it goes; a text that is not
+    /// known yet is empty.
+    /// </summary>
+    private sealed class Attempt
+    {
+        public string Request { get; set; } = string.Empty;
+
+        public string Version { get; set; } = string.Empty;
+
+        public string File { get; set; } = string.Empty;
+
+        // The full paths of what this run put in the staging folder, for a refusal to take away.
+        public string Staged { get; set; } = string.Empty;
+
+        public string Temp { get; set; } = string.Empty;
+
+        public string? Warning { get; set; }
+
+        public int ProcessId { get; set; }
+    }
 }
